When the applicant portal asks the admissions API for an institution that does not exist, the answer depends on how the API says so. A JSON null body gives null, but a 404 Not Found throws an HttpRequestException, and an empty 204 No Content reply fails during deserialization. Every caller has to handle "no such institution" in two or three ways. Callers should get null whenever the institution is missing. An exception should mean only that the request failed or its reply could not be read. The route and every other status should behave as they do today.

Today `GetAsync(int id)` is a one-line expression that hands the route `OnlineApplicants/Institutions/{id}` to `GetFromJsonAsync<InstitutionModel>`. That helper checks the status for success before it reads the body. A JSON null body therefore becomes null, but any non-success status becomes an `HttpRequestException`. The summary comment above the method admits this: a missing institution can reach callers "either as null or as an exception". A 204 No Content counts as a success, so the helper tries to parse an empty body and throws a JSON error instead. "Not found" thus takes three shapes depending on how the API reports it.

The service's job is to look up one institution by id, so "there is none" is a normal answer. It belongs in the return value, which is already `InstitutionModel?` with `[return: MaybeNull]`. I want 404 and 204 to come back as null, the same as a JSON null body. Everything else should stay as it is: 5xx, 401 and the other failure codes still throw.

`GetFromJsonAsync` gives no way to inspect the status before it throws. Catching `HttpRequestException` and checking its `StatusCode` would work, but it uses an exception for a normal outcome and still does not cover the 204 case, which fails as a deserialization error. So I split the call. I send the GET myself with `_httpClient.GetAsync`, return null for `HttpStatusCode.NotFound` or `HttpStatusCode.NoContent`, call `EnsureSuccessStatusCode()` on the rest, and read the body with `ReadFromJsonAsync<InstitutionModel>()`. That is essentially what the helper does internally, so for the remaining statuses callers get the same `HttpRequestException` and message text as before. I pass `HttpCompletionOption.ResponseHeadersRead` to keep the helper's streaming behaviour rather than buffering the whole body first. The response is disposed with `using var`. `ReadFromJsonAsync` comes from `System.Net.Http.Json`, which the file already imports. `HttpStatusCode` needs `using System.Net;`.

The name `_httpClient.GetAsync` sits beside the service's own `GetAsync(int id)`. There is no ambiguity: one takes a string and a completion option on `HttpClient`, the other an int on the service. The method's signature, its attribute and the route string stay exactly as they are, so nothing that implements or calls `IInstitutionsService` needs to change. The stubs that throw `NotImplementedException` are a different matter and I leave them alone.

Two comments become false and need mending. The summary on `GetAsync` must now say that 404, 204 and JSON null all mean null, and that other non-success statuses still throw through `EnsureSuccessStatusCode`. The header comment at the top of the file only talks about deserializing the reply, so it gains a sentence about not-found replies becoming null. I rewrap its lines around that sentence.

Some examples. A request for id 7, where the API answers 404, throws `HttpRequestException` with status NotFound today and returns null afterwards. Id 3 with a 200 and an institution body returns the deserialized model both before and after. A 200 whose body is the literal `null` returns null in both cases. A 500 throws `HttpRequestException` in both cases. A 204 for id 9 throws a JSON deserialization error today and returns null afterwards. A 200 with a malformed body still throws from the JSON reader, which is correct: that is a broken reply, not a missing institution.

A test should pin these cases down. It can use a stub message handler behind a named `AdmissionsAPI` client. It should check that 404 and 204 return null, that a 200 with `null` returns null, that a 200 with a valid body returns a populated model, and that 500 and 401 still throw `HttpRequestException` carrying the right `StatusCode`. It is also worth asserting that the request URI stays `OnlineApplicants/Institutions/{id}`, so the route cannot drift. Any callers that currently catch `HttpRequestException` to detect a missing institution probably still need to be checked. The catch does no harm, but it becomes dead code for the 404 path and can be simplified to a null check later.

@@ -1,12 +1,14 @@
 /*
  * Looks up a single institution for the applicant portal by sending a GET to the admissions API's
- * OnlineApplicants/Institutions route and deserializing the JSON reply. The HttpClient is taken
- * from the factory under the admissions client name once, when the service is constructed, and is
- * then reused for every call on that instance.
+ * OnlineApplicants/Institutions route and deserializing the JSON reply. A 404 Not Found or an empty
+ * 204 No Content reply means there is no such institution and is returned as null. The HttpClient
+ * is taken from the factory under the admissions client name once, when the service is constructed,
+ * and is then reused for every call on that instance.
  */
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http.Json;
 namespace WelreVio.Sis.ApplicantPortal.SPA.Services;
 
@@ -20,13 +22,25 @@
     private readonly HttpClient _httpClient = httpClientFactory.CreateClient("AdmissionsAPI");
 
     /// <summary>
-    /// The result is null when the response body is JSON null. A non-success status makes
-    /// GetFromJsonAsync throw HttpRequestException instead, so callers can see a missing
-    /// institution either as null or as an exception.
+    /// The result is null when the institution does not exist: the API answers 404 Not Found,
+    /// answers 204 No Content, or sends a body that is JSON null. Any other non-success status still
+    /// throws HttpRequestException from EnsureSuccessStatusCode, so a missing institution always
+    /// shows up as null and an exception means the request failed or its reply could not be read.
     /// </summary>
     [return: MaybeNull]
-    public async Task<InstitutionModel?> GetAsync(int id) => await _httpClient.GetFromJsonAsync<InstitutionModel>
-            ($"OnlineApplicants/Institutions/{id}");
+    public async Task<InstitutionModel?> GetAsync(int id)
+    {
+        using var response = await _httpClient.GetAsync($"OnlineApplicants/Institutions/{id}",
+            HttpCompletionOption.ResponseHeadersRead);
+
+        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<InstitutionModel>();
+    }
 
     public Task<List<InstitutionModel>> GetListAsync() => throw new NotImplementedException();
 
